The conversion list can only be worked with the mouse. Taking an item out and showing its output in Explorer have no keyboard route, and screen readers find nothing to activate. Clicks are loose too: double-clicking the Explorer link asks for Explorer three times, and releasing the button over the remove circle removes the item even when the press began elsewhere.

Delete should remove the focused row unless it is converting, keeping the user's place in the list, and Enter should show its output. Both controls should act as proper buttons; it is fine that pressing them no longer selects the row.

The two things a row offers are removing the item and showing its output in Explorer. Both are wired as MouseLeftButtonUp handlers, one on a Border and one on a TextBlock made by Ui.Text. Neither element is a button to WPF: neither answers keys by itself, and neither tells a screen reader that it can be invoked. A user without a mouse can look at the row but do nothing with it.

The mouse behaviour has its own faults, from the same cause. A bare MouseLeftButtonUp handler runs whenever the button is released over the element, no matter where the press started. Someone who presses on the name, drags to the right and lets go over the circle removes the item. The reverse, pressing the circle and sliding off to change one's mind, works only by accident.

The link is worse, because the row also listens for MouseLeftButtonDown and opens the output when ClickCount is 2. The link handles only the release, so its press still bubbles to the row. Take a finished item whose Output is "D:\out\a.flac" and double-click the link. The first release calls ShowInExplorer, the second press reaches the row with ClickCount 2 and calls it again, and the second release calls it a third time. One gesture makes three requests for the same path.

The circle has a related trap. Its press also bubbles to the row, so on a fast second click the row under the pointer may receive a press with ClickCount 2 and open its output on top of whatever the release does. After a removal that is probably the next item, which has slid into place. Nobody clicking a remove control wants Explorer to appear.

Real Button semantics fix the mouse side in one go. ButtonBase captures the mouse on press, clicks only if the release lands on the same element, and marks both the press and the release handled. Button also brings an automation peer with an invoke action. I derive a small RowButton, give it a template that is only a ContentPresenter, and set OverridesDefaultStyle, so the circle and the link look at rest as they do now and no stock button chrome appears.

Marking the press handled has one consequence to accept: a press on the circle or the link no longer reaches the ListBoxItem, so it no longer selects that row. That is how buttons inside list items normally behave, and clicking the rest of the row is unaffected. While held, the button fades to 0.6 opacity and returns to 1 when the pointer slides off, so a cancelled press is visible.

A plain Button still clicks twice on a double-click, so the link needs one more rule: presses with a ClickCount above 1 are swallowed. The "D:\out\a.flac" case then gives exactly one ShowInExplorer call. I do not apply this to the circle. Clicking it repeatedly in one spot is a natural way to clear several items, and today each release counts; dropping the later presses would make that feel broken. So the rule is a constructor argument, true for the link and false for the circle.

For the keyboard I considered making both buttons focusable and relying on Tab. A ListBox by default lets Tab enter once and then leave, so controls inside items are awkward to reach, and each click would pull focus into a button that may disappear a moment later. Focus in a list normally rests on the ListBoxItem, so keys belong there. The buttons are therefore not focusable, and the row listens to KeyDown on its container. They still carry an accessible name and accelerator text, so assistive tools can invoke them and announce the key.

Key events bubble upwards, so a handler on the row itself would never hear a key pressed while its container has focus. The row has to find the enclosing ListBoxItem, which the Background binding already looks up by ancestor type. I walk the visual tree on Loaded and let go on Unloaded, in the same shape as Attach: nothing happens if the container is unchanged, otherwise unsubscribe, swap and subscribe. A repeated Loaded then cannot register the handler twice. The window uses this row as the visual tree of an ItemTemplate, which fits that lookup.

Delete must obey the same rule as the circle, which Draw collapses while the state is Working. I put that condition in one property, Removable, and use it for the visibility, the click and the key. On a working item Delete does nothing and stays unhandled. Enter is taken only when Output is set; otherwise it passes on, so a default button in the window still gets it. Any modifier leaves the key alone.

Held keys repeat, and a repeat must not count as a new request. Holding Enter would otherwise open one Explorer request after another, and holding Delete would empty the list as focus moves along. Repeats are swallowed but not acted on, so one press gives one action.

Removing the focused container also throws keyboard focus out of the list, which would make a second Delete useless. Before removing, I move focus to the row below, or to the one above if there is none, and select it as arrow keys would. With rows A, B and C and focus on B, Delete leaves focus on C; on C as the last row, it lands on the one above. Moving focus can scroll, and a virtualising list might then reuse this row for another item, so I take the item into a local first and remove that one.

Draw currently makes a new link each time and captures Output in a local. With a button that tracks a press, rebuilding it in the middle of a click would lose the click, so the link becomes a single element built in the constructor, as the working panel already is. Its handler reads Output at the moment of the click. If Output goes from null to "D:\out\a.flac", the same link works without a fresh handler, and with null it still does nothing.

Two things have to be checked in the window: that it does not already give Delete or Enter another meaning, and that its list items can take focus. If the list allows several selected rows, Delete still acts only on the focused one. Tests should pin one Explorer request for a double-click on the link, one for a double-click on the name, no removal when the press began outside the circle, Delete ignored while Working, Enter passing through when Output is null, and focus landing on the neighbour after a removal.

@@ -3,12 +3,15 @@
  * right, and a round remove button. The row follows its data context. Attach moves the
  * PropertyChanged subscription from the old item to the new one, so only one item is watched at a
  * time. Progress changes only resize the bar and rewrite the percent text through DrawProgress.
- * Any other change rebuilds the right-hand area through Draw.
+ * Any other change refreshes the right-hand area through Draw.
+ * While loaded, the row also listens on its ListBoxItem: Delete removes the item and Enter shows
+ * its output in Explorer.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -22,13 +25,24 @@
 {
     private readonly TextBlock name, detail, percent;
     private readonly ContentControl state;
-    private readonly Border x, bar;
+    private readonly Border bar;
+    private readonly RowButton x, open;
     private readonly FrameworkElement working;
     /// <summary>
     /// The item currently watched. It is null after unloading or when the data context is not a
     /// queue item, and every handler checks for that.
     /// </summary>
     private ConvertQueue.Item item;
+    /// <summary>
+    /// The list container around this row. Keyboard focus rests there, so its KeyDown is watched
+    /// while the row is loaded. It is null after unloading.
+    /// </summary>
+    private ListBoxItem host;
+
+    /// <summary>
+    /// A working item stays in the list, whether removal is asked for by mouse or by key.
+    /// </summary>
+    private bool Removable => item is not null && item.State != ConvertQueue.Kind.Working;
 
     private static ConvertQueue Q => ConvertQueue.Shared;
 
@@ -56,16 +70,22 @@
             },
             percent);
 
-        x = new Border
-        {
-            Width = 18, Height = 18, CornerRadius = new CornerRadius(9), Background = Palette.Brush("ChipBrush"),
-            Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center,
-            ToolTip = "목록에서 빼기", Cursor = Cursors.Hand,
+        var circle = new Border
+        {
+            CornerRadius = new CornerRadius(9), Background = Palette.Brush("ChipBrush"),
             Child = new TextBlock { Text = "\uE711", Style = Ui.Style("Glyph"), FontSize = 8, Foreground = Palette.Brush("SecondaryBrush"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
         };
-        // Marks the click handled so it goes no further up the tree. Draw hides this button while
-        // the item is working.
-        x.MouseLeftButtonUp += delegate (object _, MouseButtonEventArgs e) { if (item is not null) Q.Remove(item); e.Handled = true; };
+        // Every press counts here, so repeated clicks in one spot can clear several items. Draw
+        // hides this button while the item is working.
+        x = new RowButton(circle, "목록에서 빼기", "Delete", false)
+        {
+            Width = 18, Height = 18, Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "목록에서 빼기",
+        };
+        x.Click += delegate { if (Removable) Q.Remove(item); };
+
+        open = new RowButton(Ui.Text("탐색기에서 보기", 12, "AccentBrush"), "탐색기에서 보기", "Enter", true);
+        open.Click += delegate { Open(); };
 
         Grid.SetColumn(state, 1);
         Grid.SetColumn(x, 2);
@@ -97,15 +117,16 @@
         {
             // Opens the output whenever Output is set, whatever the state, so the double-click
             // does nothing until the item has an output path.
-            if (e.ClickCount == 2 && item?.Output is { } p) Controls.TrackListView.ShowInExplorer(p);
+            // Both buttons handle their own presses, so a double-click on them never gets here.
+            if (e.ClickCount == 2) Open();
         };
         DataContextChanged += delegate (object _, DependencyPropertyChangedEventArgs e) { Attach(e.NewValue as ConvertQueue.Item); };
         // Unsubscribing here stops the item's event from keeping a reference to a row that has
         // left the tree.
-        Unloaded += delegate { Attach(null); };
+        Unloaded += delegate { Attach(null); Watch(null); };
         // Resubscribes when the row is loaded again. If DataContextChanged already attached the
         // same item, Attach returns early and nothing is redrawn twice.
-        Loaded += delegate { Attach(DataContext as ConvertQueue.Item); };
+        Loaded += delegate { Attach(DataContext as ConvertQueue.Item); Watch(FindHost()); };
     }
 
     /// <summary>진행 갱신은 표시줄 너비·숫자만 바꾸고, 그 밖의 변경에서만 다시 그린다.</summary>
@@ -125,6 +146,62 @@
         Draw();
     }
 
+    private void Open()
+    {
+        if (item?.Output is { } p) Controls.TrackListView.ShowInExplorer(p);
+    }
+
+    /// <summary>
+    /// Moves the KeyDown subscription from the old container to the new one, as Attach does for
+    /// the item.
+    /// </summary>
+    private void Watch(ListBoxItem next)
+    {
+        if (host == next) return;
+        if (host is not null) host.KeyDown -= HostKey;
+        host = next;
+        if (host is not null) host.KeyDown += HostKey;
+    }
+
+    private ListBoxItem FindHost()
+    {
+        DependencyObject up = this;
+        while (up is not null and not ListBoxItem) up = VisualTreeHelper.GetParent(up);
+        return up as ListBoxItem;
+    }
+
+    private void HostKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // A held key repeats. Repeats are swallowed, so one press is one action.
+        if (e.Key == Key.Delete && Removable)
+        {
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            // Moving focus can scroll the list and hand this row another item, so the one to
+            // remove is taken first.
+            var gone = item;
+            FocusNeighbour();
+            Q.Remove(gone);
+        }
+        else if (e.Key == Key.Enter && item?.Output is not null)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat) Open();
+        }
+    }
+
+    /// <summary>
+    /// Focuses and selects the row below, or the one above if this is the last, so focus does not
+    /// leave the list together with the removed row.
+    /// </summary>
+    private void FocusNeighbour()
+    {
+        if (!host.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
+            host.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+        if (Keyboard.FocusedElement is ListBoxItem next) next.IsSelected = true;
+    }
+
     private void DrawProgress()
     {
         if (item is null) return;
@@ -132,6 +209,48 @@
         // 90 px. The text uses the raw value truncated, so 0.999 shows 99%.
         bar.Width = Math.Max(4, 90 * Math.Clamp(item.Progress, 0, 1));
         percent.Text = $"{(int)(item.Progress * 100)}%";
+    }
+
+    /// <summary>
+    /// A button without chrome around any face. It takes no focus, because the keyboard works
+    /// through the list container.
+    /// </summary>
+    private sealed class RowButton : Button
+    {
+        private static readonly ControlTemplate Bare = MakeTemplate();
+        private readonly bool single;
+
+        /// <param name="single">Whether a double-click counts as one click.</param>
+        public RowButton(UIElement face, string label, string key, bool single)
+        {
+            this.single = single;
+            OverridesDefaultStyle = true;
+            Template = Bare;
+            Content = face;
+            Focusable = false;
+            Cursor = Cursors.Hand;
+            AutomationProperties.SetName(this, label);
+            AutomationProperties.SetAcceleratorKey(this, key);
+        }
+
+        private static ControlTemplate MakeTemplate()
+        {
+            var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentProperty));
+            return new ControlTemplate(typeof(RowButton)) { VisualTree = presenter };
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (single && e.ClickCount > 1) { e.Handled = true; return; }
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            Opacity = IsPressed ? 0.6 : 1;
+        }
     }
 
     private sealed class Zebra : IValueConverter
@@ -150,7 +269,7 @@
         if (item is null) return;
         name.Text = item.Name;
         detail.Text = item.Detail;
-        x.Visibility = item.State == ConvertQueue.Kind.Working ? Visibility.Collapsed : Visibility.Visible;
+        x.Visibility = Removable ? Visibility.Visible : Visibility.Collapsed;
 
         switch (item.State)
         {
@@ -162,14 +281,8 @@
                 break;
 
             case ConvertQueue.Kind.Done:
-                // A new link is built on each Draw, so the old handler goes away with the replaced
-                // element.
-                var open = Ui.Text("탐색기에서 보기", 12, "AccentBrush");
-                open.Cursor = Cursors.Hand;
-                // Captured at draw time. A later Output change raises PropertyChanged, and the
-                // link is then rebuilt.
-                string output = item.Output;
-                open.MouseLeftButtonUp += delegate (object _, MouseButtonEventArgs e) { if (output is not null) Controls.TrackListView.ShowInExplorer(output); e.Handled = true; };
+                // One link serves every Draw, so a redraw cannot break a click in progress. The
+                // output path is read at the moment of the click.
                 state.Content = open;
                 break;
 
